The search results adapter can only show one complete list. To get more adverts, a screen has to build a new list and hand it over, and the adapter then clears and rebinds everything. It also cannot tell the screen when the user is close to the bottom, so results cannot load page by page as the user scrolls.

The adapter should be able to:
- signal, once per page, that the user is nearing the end of the list,
- accept the next page after the rows already shown, keeping their positions.

Screens that never opt in must behave exactly as they do now.

Today the adapter holds one backing list, `m_items`. The only way to change it is `UpdateList`, which empties the old list in place, switches to the new one and calls `NotifyDataSetChanged`. The search screen builds the adapter with its own list and later calls `UpdateList` with a list. That suits "replace all results". It does not suit "show more of the same results". Nothing lets a caller add rows after the existing ones, and nothing in `GetView` says how far down the user has scrolled.

`GetView` is the one place where the adapter knows which position the list view is binding. That makes it the natural spot to notice that the user has reached the tail. A scroll listener on the list view would also work, but it belongs to the screen and would have to repeat the adapter's knowledge of the list length. Keeping the check inside the adapter means any screen using it gets paging by setting one number and handling one event.

The signal is a plain `System.EventHandler` event raised from `GetView`. A callback passed to the constructor was the other obvious shape. An event fits better with the existing three-argument constructor, which has to stay exactly as it is for the current caller. It also lets a screen subscribe after construction. I still add a four-argument constructor overload that chains to the existing one and sets the threshold, for screens that want to configure it in one line.

The trigger distance is a `LoadMoreThreshold` property backed by a private field. Zero is the default and means paging is off, so an adapter built the current way never raises anything. The setter stores negative values as zero. That keeps the check in `GetView` to a single `> 0` test rather than a separate enabled flag.

The check in `GetView` fires when `position >= m_items.Count - m_loadMoreThreshold`. With 20 items and a threshold of 3, the limit is 17, so binding rows 17, 18 or 19 qualifies and row 16 does not. The check runs after `m_singleItem = m_items[position]`, so an out-of-range position still throws from list indexing first, as the comment above it says.

Android binds the last few rows repeatedly while the user scrolls back and forth, and again when the view lays itself out. The event must not fire on every one of those binds. I track the list length at which it was last raised in `m_requestedAtCount` and only raise it when the current length differs. In the example, binding row 17 raises the event and records 20. Rows 18 and 19 then bind without raising it. After a page of 20 more arrives the length is 40, the limit becomes 37, and binding row 37 raises it once more.

This same rule handles the end of the results without a separate "no more pages" flag. If the server returns an empty page, the length stays at 20 and the recorded value is 20, so nothing is requested again. Users at the bottom of a finished search therefore do not cause an endless stream of requests. The recorded value is set only when a handler is actually attached. A screen that subscribes after the first rows are bound can still get its first request once those rows are bound again.

`m_requestedAtCount` starts at -1, and `UpdateList` resets it to -1. A fresh search can then page again even if its first page happens to have the same length as the previous list's last recorded length. Without the reset, a new 20-item result after an old 20-item result would never request page two. I extend the doc comment on `UpdateList` to say this. The rest of `UpdateList` stays as it is: it still clears the old list in place before switching, and it still notifies afterwards.

The second half of the feature is `AppendItems`, which `AddRange`s the new page onto `m_items` and calls `NotifyDataSetChanged`. It returns early on an empty page. Notifying for nothing would force a pointless rebind, and leaving the length unchanged is exactly what keeps the request rule quiet.

Appending also fits `GetItemId`, which returns the position. Existing rows keep their positions and so their ids, which a full `UpdateList` cannot promise. That comment still holds as written, since it only speaks of shifts after `UpdateList`.

`AppendItems(m_items)` with the adapter's own list would double it. `List.AddRange` copes with a list adding itself, so that does not throw. It is just an odd call nobody should make.

The event fires while `GetView` is still binding a row. If a handler synchronously calls `AppendItems`, `NotifyDataSetChanged` would run in the middle of layout. The event's doc comment tells handlers to start an asynchronous load and append later. The search screen probably already loads results off the UI thread, so it would post the append back when the response arrives. I copy the event into a local `handler` before the null test. That way an unsubscribe between the test and the call cannot cause a null invocation.

The class header comment at the top describes what the adapter offers. I add a sentence there about the threshold, the event and `AppendItems`, so the summary stays complete.

A test should pin down four things. With the threshold at its default of zero and a subscriber attached, binding every position of a list raises nothing. With 20 items and a threshold of 3, binding 16 raises nothing and binding 17 raises exactly once, even if 17, 18 and 19 are bound several times. After `AppendItems` with an empty list, binding 19 again raises nothing. After `UpdateList` with another 20-item list, binding 17 raises again.

@@ -4,7 +4,9 @@
  * image count and a main image loaded through Picasso. The layout type passed to the constructor
  * decides the row form. With search_result_item_9_of_9, a recycled or newly inflated 8_of_9 row
  * gets a dealer name and location row; any other value inflates a fresh 7_of_9 row with a dealer
- * logo. UpdateList swaps the backing list and asks the view to redraw.
+ * logo. UpdateList swaps the backing list and asks the view to redraw. For paged results, a
+ * positive LoadMoreThreshold makes GetView raise MoreItemsNeeded once the user scrolls within
+ * that many rows of the end, and AppendItems adds the next page after the rows already shown.
  */
 using System.Collections.Generic;
 using PelveRen.Api.Models.Response;
@@ -44,6 +46,23 @@
         /// text of every row.
         /// </summary>
         Typeface tf;
+        /// <summary>
+        /// List length at which MoreItemsNeeded was last raised, or -1 when it has not been raised
+        /// for the current list. A request is raised at most once per length, so binding the last
+        /// rows again while a page is loading, or after a page came back empty, asks for nothing.
+        /// </summary>
+        int m_requestedAtCount = -1;
+        /// <summary>
+        /// Backing field of LoadMoreThreshold; zero keeps paging off.
+        /// </summary>
+        int m_loadMoreThreshold;
+
+        /// <summary>
+        /// Raised from GetView when a row within LoadMoreThreshold rows of the end of the list is
+        /// bound. Handlers should start loading the next page and pass it to AppendItems later,
+        /// not from inside the handler, because GetView is still binding a row when it fires.
+        /// </summary>
+        public event System.EventHandler MoreItemsNeeded;
 
         public SearchResultAdapter(AppCompatActivity context, List<AdvertResponse> items, int layoutType)
         {
@@ -53,6 +72,16 @@
             tf = Typeface.CreateFromAsset(m_context.Assets, "fonts/Roboto-Medium.ttf");
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets LoadMoreThreshold so the adapter
+        /// asks for the next page of results as the user nears the end of the list.
+        /// </summary>
+        public SearchResultAdapter(AppCompatActivity context, List<AdvertResponse> items, int layoutType, int loadMoreThreshold)
+            : this(context, items, layoutType)
+        {
+            LoadMoreThreshold = loadMoreThreshold;
+        }
+
         public override AdvertResponse this[int position]
         {
             get { return m_items[position]; }
@@ -61,6 +90,17 @@
         public override int Count
         {
             get { return m_items.Count; }
+        }
+
+        /// <summary>
+        /// How many rows from the end of the list a bound row must be for MoreItemsNeeded to be
+        /// raised: with 20 items and a threshold of 3, binding row 17, 18 or 19 raises it. Zero,
+        /// the default, turns paging off; negative values are stored as zero.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return m_loadMoreThreshold; }
+            set { m_loadMoreThreshold = value > 0 ? value : 0; }
         }
 
         /// <summary>
@@ -74,13 +114,31 @@
 
         /// <summary>
         /// Empties the old list in place before switching to newItems, so code still holding the
-        /// old list sees zero items. NotifyDataSetChanged then makes the attached view request its
+        /// old list sees zero items. The page request is re-armed, so the new list can raise
+        /// MoreItemsNeeded again. NotifyDataSetChanged then makes the attached view request its
         /// rows again.
         /// </summary>
         public void UpdateList(List<AdvertResponse> newItems)
         {
             m_items.Clear();
             m_items = newItems;
+            m_requestedAtCount = -1;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds a further page of results after the rows already in the list, keeping their
+        /// positions and ids. An empty page changes nothing, so MoreItemsNeeded stays quiet for
+        /// the current length and the view is not redrawn.
+        /// </summary>
+        public void AppendItems(List<AdvertResponse> moreItems)
+        {
+            if (moreItems.Count == 0)
+            {
+                return;
+            }
+
+            m_items.AddRange(moreItems);
             NotifyDataSetChanged();
         }
 
@@ -89,6 +147,20 @@
 
             // Throws when position is outside the list, as List indexing does.
             m_singleItem = m_items[position];
+
+            // Ask for the next page once the bound row is within LoadMoreThreshold rows of the
+            // end, at most once for each list length.
+            if (m_loadMoreThreshold > 0
+                && position >= m_items.Count - m_loadMoreThreshold
+                && m_requestedAtCount != m_items.Count)
+            {
+                System.EventHandler handler = MoreItemsNeeded;
+                if (handler != null)
+                {
+                    m_requestedAtCount = m_items.Count;
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
             View view = convertView;
 
             // The 8_of_9 layout is inflated only when no view is offered for reuse; otherwise the
